Stopping the loop test is unsafe while the reader is busy. StopLoopTest starts its write at once, even when another command is still waiting for its reply. That reply can then be mistaken for the stop's own access grant or answer, and the zero may never reach the device. A stop requested during a running exchange should wait its turn, go out ahead of further polling, and be tried again after a communication failure, up to the existing limit of three failures in a row. A forced close must discard a waiting stop. Idle behaviour stays as it is.

StopLoopTest is the one request that ignores whether an exchange is running. It sets EditValue to 0, marks the parameter as stsEdited and calls InitExclusiveComm with SVCSTATE_REQ_WRITE, and its own summary says it does not check IsBusy. SendValueToDevice, by contrast, returns early when busy. The stop is also the request that matters most, because until it succeeds the device keeps driving the loop with the test value.

The trouble comes from how replies are matched. The dispatcher knows only the current state, not which command a message belongs to. If the state moves to SVCSTATE_REQ_WRITE while a read command is outstanding, that command's reply is judged under the write state. The SVCSTATE_REQ_WRITE case accepts sdVariableMemRequest as well as sdEXCLRequest, so an ordinary read reply counts as permission to write.

Take a concrete run. Polling is in SVCSTATE_READ_PARAM with one command sent, the output was last set to 12, and the user stops the test. Today the state becomes SVCSTATE_REQ_WRITE immediately. If the exclusive grant arrives first, the state goes to SVCSTATE_WRITE and the zero is sent while the read is still open. The read reply then arrives in SVCSTATE_WRITE and is handled as the write's answer. If it passes, OnReadMemFinished(0) runs and the exchange is closed on the strength of the wrong reply.

With the stop held back, the same run goes differently. The state stays SVCSTATE_READ_PARAM, the read reply is processed as a read reply, and only then does the zero go out. The next reply really belongs to the write. At no point are two commands open, which is what matching by state needs in order to work.

The simplest alternative is to give StopLoopTest the same IsBusy guard as SendValueToDevice. That prevents the collision but silently loses the stop, which is worse than losing an ordinary value. Making the caller wait and try again would spread the rule outside the class that owns the state machine. Holding one stop inside the reader is enough. I don't want a general queue, because a second stop adds nothing to the first, and ordinary output values can keep being dropped while busy as they are now.

Where to release the held stop follows from the structure: exchanges finish in OnReadMemFinished, which sets SVCSTATE_IDLE and releases the channel. Starting the waiting stop at the end of that method covers normal ends and failures alike. It has to come after the events are raised, since a handler may itself start a request. In that case the reader is busy again and the stop simply keeps waiting.

To keep polling from getting ahead, the stop also takes over at two earlier points. When access is granted for a read cycle, the write goes out instead of the first read. When a read reply has been handled without error and more commands would follow, the write uses the access already held. Skipping the rest of that cycle costs nothing lasting, because a write is followed by a fresh read cycle. The byte order is set back to false before the write, since a reader may have changed it during its reads.

The initial read is deliberately left to finish. Its comment says it fetches range and write protect, and the polling that follows is a different sequence, so cutting it short could leave those fields empty. A stop requested during it starts when that read ends, before polling begins.

That makes the follow-up calls in the SVCSTATE_WRITE and initial read cases unsafe as written. Both call InitExclusiveComm with SVCSTATE_REQ_READPARAM unconditionally, right after the previous exchange ends. If the end has just started a stop, that call would overwrite its state with a read. They need to start polling only when the reader is idle. The guard also protects a request that a handler starts while a failed write is being reported.

The value needs care too. A stop may arrive while a write of 12 is still unanswered, and the reply to that write probably replaces the edited value and its flag. Setting zero only at the moment of the request would then leave nothing to send later. So zero is still set at once, as today, and set again just before the stop is written. The same step covers a stop that lands while an ordinary write waits for access: zero is sent in place of 12.

A stop can also be lost to the link. At present a failed write ends and polling resumes, with nothing sending the zero again. When an exchange carrying the stop ends with -1, I want the stop held again while fewer than two failures precede it. Starting from a count of 0, that gives three attempts, after which the existing hard error should apply; the counter is probably raised once per failure further down. If polling has already failed twice, one failed stop reaches the limit and is not repeated. A device response code is an answer rather than a lost message, so it is never repeated.

ForceCloseExclComm is the one place where a waiting stop must be thrown away. Its comment says it is called when a new device was detected on the loop, and a zero meant for the old device has no business going to the new one. Clearing the waiting request before OnReadMemFinished(0) keeps that call from starting a write. The mark for a stop in progress is cleared inside OnReadMemFinished, and code 0 never holds it again. Likewise, a stop requested before any communication module is set should not be remembered and sent later.

For callers the signatures stay the same. The module calls StopLoopTest and also checks IsBusy, so one visible difference is that the reader can stay busy longer after a stop: first for the outstanding reply, then for up to three attempts on a bad link. On one thread, IsBusy does not drop to false between a finished read and the held stop unless it is checked from a handler. Some readers replace WriteVarNext, and the stop still goes through that method, so they keep their own packet format.

Tests should use a fake communication module that records commands and lets the test raise messages by hand. The main case stops during a poll and checks that no write is recorded before the read reply, exactly one follows it, and it carries 0. Others should cover a stop during an unanswered write of 12, a stop during the initial read, three link failures in a row with no fourth attempt, a device refusal with no repeat, and a forced close with a stop waiting. A stop from idle should request access immediately, as it does now.

@@ -44,6 +44,14 @@
 		protected int m_readPointer;
 		protected ArrayList m_replyPacket;				// The list of replied packet
 		protected HARTCommand m_currentCmd;				// Currently issuing command
+		/// <summary>
+		/// A stop request is waiting until the running exchange lets it be sent.
+		/// </summary>
+		protected bool m_stopPending;
+		/// <summary>
+		/// The exchange in progress carries the stop; cleared when that exchange ends.
+		/// </summary>
+		protected bool m_stopActive;
 
 		protected ParInfo m_parDeviceInfo;				// Loop test  parameter info
 		
@@ -167,7 +175,8 @@
 
 		public void SendValueToDevice()
 		{
-			// Requests made while an exchange is running are dropped and never queued.
+			// A new output value is dropped while an exchange is running; only a stop request is
+			// held and sent later.
 			if(IsBusy()) return;
 
 			ParInfo parInfo = (ParInfo)m_parList.GetItemByID("test_output_value");
@@ -194,15 +203,63 @@
 		}
 
 		/// <summary>
-		/// Sets the test output to 0 and flags it as edited so the write path sends it; unlike the
-		/// other requests this one does not check IsBusy.
+		/// Sets the test output to 0 and sends it to the device. While an exchange is running the
+		/// stop is held, and it goes out ahead of any further polling.
 		/// </summary>
 		public void StopLoopTest()
+		{
+			SetStopValue();
+			// Without a communication module nothing can be sent, so nothing is held either.
+			if(m_comModule == null) return;
+
+			m_stopPending = true;
+			StartPendingStop();
+		}
+
+		// protected function to put the stop value into the parameter to write
+		protected void SetStopValue()
 		{
 			ParInfo parInfo = (ParInfo) m_parList.GetItemByID("test_output_value");
 			parInfo.EditValue = 0;
 			parInfo.Status |= TStatusType.stsEdited;
+		}
+
+		/// <summary>
+		/// Starts the exchange for a waiting stop; does nothing if no stop is waiting or another
+		/// exchange is still running.
+		/// </summary>
+		protected void StartPendingStop()
+		{
+			if(m_stopPending == false) return;
+			// The state belongs to the outstanding command. Changing it now would let the reply
+			// to that command pass for the reply to the stop.
+			if(IsBusy()) return;
+
+			m_stopPending = false;
+			m_stopActive = true;
 			InitExclusiveComm(EnumServiceState.SVCSTATE_REQ_WRITE);
+		}
+
+		/// <summary>
+		/// Sends the test output value; exclusive access must already be held. A waiting stop
+		/// replaces any other value that was about to be written.
+		/// </summary>
+		protected void StartWrite()
+		{
+			if(m_stopPending)
+			{
+				m_stopPending = false;
+				m_stopActive = true;
+			}
+			// Set again right before sending, because the reply to an earlier write may have
+			// replaced the edited value since the stop was requested.
+			if(m_stopActive)
+				SetStopValue();
+
+			// The access may be taken over from a read cycle, so the byte order is reset here too.
+			m_comModule.ReverseByteOrder = false;	// little endian
+			state = EnumServiceState.SVCSTATE_WRITE;
+			WriteVarNext();
 		}
 
 		/// <summary>
@@ -212,6 +269,8 @@
 		public void ForceCloseExclComm()
 		{
 			// called when new device was detected on the loop.
+			// A stop meant for the previous device must not reach the new one.
+			m_stopPending = false;
 			OnReadMemFinished(0);
 		}
 
@@ -369,6 +428,13 @@
 							eventMsg == enumSDKAsyncStatus.sdVariableMemRequest ||
 							eventMsg == enumSDKAsyncStatus.sdEXCLRequest)
 						{
+							// A waiting stop goes ahead of the polling.
+							if(m_stopPending)
+							{
+								StartWrite();
+								break;
+							}
+
 							// Once exclusive access is granted, the read sequence starts at
 							// command index 0.
 							state = EnumServiceState.SVCSTATE_READ_PARAM;
@@ -386,6 +452,14 @@
 							// released the channel.
 							if(rc > 0) return;
 
+							// A waiting stop takes over the access already held. The read cycle
+							// after the write makes up for the commands skipped here.
+							if(m_stopPending)
+							{
+								StartWrite();
+								break;
+							}
+
 							bool fFinished = ReadMemoryNext();
 							if(fFinished == false)
 								break;
@@ -399,8 +473,7 @@
 							eventMsg == enumSDKAsyncStatus.sdVariableMemRequest ||
 							eventMsg == enumSDKAsyncStatus.sdEXCLRequest)
 						{
-							state = EnumServiceState.SVCSTATE_WRITE;
-							WriteVarNext();
+							StartWrite();
 						}
 						break;
 
@@ -413,8 +486,11 @@
 								OnReadMemFinished(0);
 							}
 							// Runs even after a failed write; the channel was already released, so
-							// this starts a fresh read cycle to refresh the shown values.
-							InitExclusiveComm(EnumServiceState.SVCSTATE_REQ_READPARAM);
+							// this starts a fresh read cycle to refresh the shown values. It is
+							// left out if a stop or an event handler has already started another
+							// exchange.
+							if(IsBusy() == false)
+								InitExclusiveComm(EnumServiceState.SVCSTATE_REQ_READPARAM);
 						}
 						break;
 
@@ -442,8 +518,10 @@
 
 							OnReadMemFinished(0);
 							// After the first read of range and write protect, polling of live
-							// values continues at once.
-							InitExclusiveComm(EnumServiceState.SVCSTATE_REQ_READPARAM);
+							// values continues at once, unless a waiting stop was just started;
+							// polling then follows the stop.
+							if(IsBusy() == false)
+								InitExclusiveComm(EnumServiceState.SVCSTATE_REQ_READPARAM);
 						}
 						break;
 
@@ -583,6 +661,12 @@
 		{
 			state = EnumServiceState.SVCSTATE_IDLE;
 			m_comModule.ReleaseExclusiveCommunication();
+
+			// A stop lost to a communication failure is held again until the third failure in a
+			// row. A device error response is an answer, so the stop is not repeated then.
+			if(m_stopActive && errorType == -1 && nFailureCount < 2)
+				m_stopPending = true;
+			m_stopActive = false;
 
 			string errMsg;
 			switch (errorType)
@@ -632,6 +716,10 @@
 
 					break;
 			}	// switch
+
+			// Comes after the events, because a handler may have started an exchange of its own;
+			// the stop then keeps waiting.
+			StartPendingStop();
 		}	// OnReadMemFinished
 	}
 
